When a floating window is set up wrongly, nothing in the log says which window is at fault. A window object that lacks a needed part fails with a bare exception. A sprite that yields no usable size leaves an empty or broken window in silence, and a window too large for the screen jumps about when dragged, with no explanation. Each of these cases should leave a clear console message naming the window and the cause, without flooding the console during a drag. Windows deliberately created without a sprite should stay quiet, and window behaviour itself should not change.

A floating window is built on an object that already exists, and the constructor trusts that object completely. It takes the RectTransform, then takes child 0 as the resize handle, and the event hookup adds its entries straight onto whatever `GetComponent<EventTrigger>()` returns. If the EventTrigger is absent, that call chain ends in a null reference; if there is no child, `GetChild(0)` throws. Neither exception carries the window's `nameKey`, so whoever reads the console has to work back from a stack trace that is the same for every window.

The identity matters because the UI manager creates floating windows in the guided, non-guided and compact non-guided modes, passing the same tab and name key variables in each. The key alone may therefore fit more than one object. I start every message with the key and also pass `transform` as the log context, so selecting the entry in the editor leads to the exact object.

For missing parts I want the report before the first use, so the check runs ahead of the `tr_mainImage` assignment. It looks for the Image, the EventTrigger, the first child and an Image on that child. A RectTransform check would be redundant, since a UI Image requires one. I deliberately do not create missing components or return early: a constructor that half succeeds would change what callers get, and a repaired object would hide the fault in the prefab. The code that needs the part still throws, but an error naming the part now comes first. Because all the checks run, an object lacking both an Image and an EventTrigger gets two errors at once instead of revealing them one at a time.

The second gap is the sprite size. The initial fit multiplies the size by 0.75 while the height is above 100, and a zero height skips the loop, so a zero size passes through untouched. That is right for a window created without a sprite, which the manager does on purpose, so a null sprite must not produce a warning there. A real sprite with a zero size is different. An Image set to Sliced or Tiled takes its preferred size from the sprite's borders, so a borderless sprite can report 0 by 0. The warning therefore includes the Image type, which is the likeliest clue.

`SetImage` has a worse version of the same problem, because it divides the preferred height by the preferred width. Take a current width of 150. A 200 by 100 sprite gives a height of 75, and that stays so with no message. A null sprite has a preferred size of 0 by 0, so the ratio is 0 / 0 and the height becomes NaN, which goes into the window size without a word. With the check in place the result is still NaN, but a warning says that the window got no sprite, with a preferred size of 0 by 0 and a current width of 150.

I considered rejecting such a sprite and keeping the old picture, and that may well be a sensible follow-up. It would be a change in behaviour, though, and somebody may be passing null to blank a window. Here null does earn a warning, unlike in the initial fit, because a window that already has a width ends up with an invalid height.

The third case is the move clamp. Its upper bound is the screen size minus the scaled window size, which goes negative once the window is larger than the screen. On a 1600 by 900 screen the multiplier is 2, so a window of 400 by 800 occupies 1600 pixels of height and the upper bound for y is -700. `Mathf.Clamp` tests the lower bound first: a y of -10 becomes 0, while a y of 50 becomes -700. The window leaps between the two as the pointer moves, which looks like a dragging bug when it is really a size problem.

The drag handler runs for every drag event, so an unguarded warning there would bury everything else. I remember the last size reported and warn again only when an oversized window has a different size. A flag cleared on each press would also work, but it would repeat the same fact for every gesture. The cost of my choice is that a change of screen resolution at the same window size is not reported a second time, which I accept.

To test for a negative bound I compute both bounds into locals and pass those same values to the clamp, so the check and the clamp cannot drift apart. The resulting positions are the same: in the example above, 50 still becomes -700, with one warning giving the window size, the multiplier and the screen size.

Tests should expect one error per missing part, naming the window, ahead of any exception. They should also pin silence for a window created without a sprite, a warning for `SetImage(null)` on a window that has a width, and exactly one warning over several move events at one oversized size. An ordinary window that fits the screen should log nothing when moved.

@@ -49,12 +49,21 @@
     private Vector2 backupPosition;
     private Vector2 backupSize;
 
+    /// <summary>
+    /// Window size last reported as too large for the screen, so that moving it logs one warning per
+    /// size and not one per drag event.
+    /// </summary>
+    private Vector2 reportedOversize;
+
     public FloatingWindow(FloatingWindowData _floatingWindowData, Transform _transform)
     {
         this.nameKey = _floatingWindowData.nameKey;
         this.transform = _transform;
         transform.gameObject.SetActive(_floatingWindowData.isEnabled);
         screenMultiplyer = Screen.width / 800f;
+        // Runs before any part is used, so the log names the window ahead of the exception that a
+        // missing part causes.
+        LogMissingParts();
         tr_mainImage = transform.GetComponent<RectTransform>();
         // The first child is taken as the resize handle, so it must stay at index 0 under the
         // window object.
@@ -73,6 +82,12 @@
         {
             size *= 0.75f;
         }
+        // A window created without a sprite is meant to stay empty until SetImage, so only a sprite
+        // that was really passed in is reported.
+        if ((_image != null) && ((size.x <= 0f) || (size.y <= 0f)))
+        {
+            LogWindowWarning($"got sprite '{_image.name}' fitted to {size.x} by {size.y} (Image type {transform.GetComponent<Image>().type}), so the window size is empty.");
+        }
         tr_mainImage.sizeDelta = size;
         imageSize = size;
         imageResizeRate = size * 0.025f;
@@ -93,6 +108,14 @@
         }
         transform.GetComponent<Image>().sprite = _image;
         Vector2 size = new Vector2(transform.GetComponent<Image>().preferredWidth, transform.GetComponent<Image>().preferredHeight);
+
+        // Without a positive width the division below gives NaN or infinity, and without a positive
+        // height the window collapses; either way the log names the sprite responsible.
+        if ((size.x <= 0f) || (size.y <= 0f))
+        {
+            string spriteName = (_image != null) ? $"sprite '{_image.name}'" : "no sprite";
+            LogWindowWarning($"got {spriteName} with a preferred size of {size.x} by {size.y}, which gives no usable height for the current width of {imageSize.x}.");
+        }
 
         // Keeps the current width and takes the height from the new sprite's aspect ratio: a width
         // of 150 and a 200 by 100 sprite give 150 by 75. The resize step and the Reset values are
@@ -138,6 +161,41 @@
         eventTrigger_PointerExit.eventID = EventTriggerType.PointerExit;
         eventTrigger_PointerExit.callback.AddListener((eventdata) => { OnPointerExit(); });
         transform.GetComponent<EventTrigger>().triggers.Add(eventTrigger_PointerExit);
+    }
+
+    /// <summary>
+    /// Logs an error for each part the window object lacks. It only reports: the code that needs the
+    /// part still throws.
+    /// </summary>
+    private void LogMissingParts()
+    {
+        // A UI Image requires a RectTransform, so checking for the Image covers both.
+        if (transform.GetComponent<Image>() == null)
+        {
+            LogWindowError("has no Image to show its sprite in.");
+        }
+        if (transform.GetComponent<EventTrigger>() == null)
+        {
+            LogWindowError("has no EventTrigger to receive pointer events.");
+        }
+        if (transform.childCount == 0)
+        {
+            LogWindowError("has no first child to use as the resize handle.");
+        }
+        else if (transform.GetChild(0).GetComponent<Image>() == null)
+        {
+            LogWindowError($"has first child '{transform.GetChild(0).name}' without an Image, so it cannot serve as the resize handle.");
+        }
+    }
+
+    private void LogWindowError(string _message)
+    {
+        Debug.LogError($"Floating window '{nameKey}' {_message}", transform);
+    }
+
+    private void LogWindowWarning(string _message)
+    {
+        Debug.LogWarning($"Floating window '{nameKey}' {_message}", transform);
     }
 
     private void OnPointerEnter()
@@ -212,8 +270,16 @@
             Vector2 pos = new Vector2(Input.mousePosition.x + pointerPositionDifference.x, Input.mousePosition.y + pointerPositionDifference.y);
             // Keeps the position between 0 and the screen size minus the scaled window size; on a
             // 1600-wide screen with multiplier 2 and width 126.56 the largest x is about 1346.9.
-            pos.x = Mathf.Clamp(pos.x, 0f, Screen.width - imageSize.x * screenMultiplyer);
-            pos.y = Mathf.Clamp(pos.y, 0f, Screen.height - imageSize.y * screenMultiplyer);
+            float maxX = Screen.width - imageSize.x * screenMultiplyer;
+            float maxY = Screen.height - imageSize.y * screenMultiplyer;
+            // A negative upper limit makes the clamp jump between 0 and that limit.
+            if (((maxX < 0f) || (maxY < 0f)) && (imageSize != reportedOversize))
+            {
+                reportedOversize = imageSize;
+                LogWindowWarning($"is too large to be moved properly: size {imageSize.x} by {imageSize.y} times {screenMultiplyer} exceeds the screen of {Screen.width} by {Screen.height}.");
+            }
+            pos.x = Mathf.Clamp(pos.x, 0f, maxX);
+            pos.y = Mathf.Clamp(pos.y, 0f, maxY);
 
             transform.position = pos;
         }
